In the dropdown form of the choice editor, picking a list item while the fill-in box is ticked changes the field's value but leaves the box ticked, so the form shows a custom entry that is not the value held. Picking an item should untick the fill-in box. If the list selection is merely cleared while the box is ticked, the custom value should stay and no change should be announced.

The dropdown branch puts a combo in the panel and, when FillInChoice is set, a CheckBox after it. The combo's selection handler copies SelectedValue into FieldValue and raises the notification every time, and its own comment admits that this happens even while the fill-in box is checked. Nothing in the handler touches the box. The cause is that two inputs feed one value, but only the value moves when the combo changes, so the tick goes stale.

Take Choices of "Low" and "High", with the box ticked and "Urgent" typed into it. Picking "High" today sets FieldValue to "High" while the box still claims that "Urgent" is in force. With the new handler FieldValue is still "High" and is still announced once, but the box is unticked, so the form and the value agree. If the selection is cleared instead, today FieldValue becomes null under a ticked box. Afterwards it stays "Urgent" and no notification goes out, because an empty selection is not a choice the user made in place of the text.

The other obvious repair is to ignore the combo entirely while the box is ticked. I prefer unticking because the user's latest explicit action wins, and because FieldValue after a real pick stays exactly what it is today, so code that listens for the change gets the same value. Ignoring the pick would leave the combo displaying "High" while something else is stored, which only swaps one mismatch for another. I also leave the typed text alone, so ticking the box again should probably bring it back.

The handler needs to reach the box, so CreateView has to remember it. I keep a reference in a field rather than relying on a second fixed child position; the dependence on Children[0] noted beside the combo is already one ordering rule to protect. The reference is reset before the FillInChoice test, so rebuilding the dropdown without a fill-in entry cannot leave the handler looking at a discarded box. With no box, or with it unticked, the handler behaves as before, and that includes writing null when the selection is cleared. Setting IsChecked from code raises Checked or Unchecked but not Click, so customChoice_Click, which is a Click handler judging by its name, should not run and add a second notification.

A test should build the dropdown with a fill-in, tick the box, select "High" and check three things: FieldValue is "High", the box is unticked, and PropertyChanged was raised once. A second case should clear the selection with the box ticked and expect the custom value intact with no event. A third should clear it with the box unticked and expect null with one event. I would also rebuild with FillInChoice off and confirm that a selection still goes through normally.

@@ -105,9 +105,13 @@
                     valueStackPanel.Children.Add(valueCombo);
                     // The combo must stay the first child, because customChoice_Click reads
                     // Children[0] when the fill-in box is unchecked.
+                    // The reference is reset first, so a rebuild without a fill-in entry does not
+                    // keep the box of the previous view.
+                    _fillInCheckBox = null;
                     if (FillInChoice)
                     {
                         CheckBox custom = new CheckBox();
+                        _fillInCheckBox = custom;
                         custom.Style = (Style)Resources["FillInChoiceContent"];
                         valueStackPanel.Children.Add(custom);
                     }
@@ -237,11 +241,27 @@
             OnPropertyChanged("FieldValue");
         }
 
+        /// <summary>
+        /// The fill-in box of the current dropdown view, or null when it has none.
+        /// </summary>
+        private CheckBox _fillInCheckBox = null;
+
         void valueCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The combo overwrites FieldValue on every selection change, even while the fill-in
-            // box is checked, and writes null when the selection is cleared.
-            FieldValue = ((ComboBox)sender).SelectedValue;
+            object selectedValue = ((ComboBox)sender).SelectedValue;
+            if (_fillInCheckBox != null && _fillInCheckBox.IsChecked == true)
+            {
+                // A cleared selection is not a pick, so the custom value stays in force.
+                if (selectedValue == null)
+                {
+                    return;
+                }
+                // Picking an item replaces the custom value, so the box must not stay checked.
+                // Setting IsChecked raises no Click, so the change is announced only once, below.
+                _fillInCheckBox.IsChecked = false;
+            }
+            // With the fill-in box unchecked or absent, a cleared selection writes null.
+            FieldValue = selectedValue;
             OnPropertyChanged("FieldValue");
         }
         #endregion
